Adding a rule to a file store rule set is left entirely to callers today. Whoever builds or edits a set has to work out the rule's set id and its rule_order by hand. They also have to remember that the catch-all rule must stay last. If they get the order wrong, a new rule can sort behind the catch-all, or even in front of every rule. The rule set should offer one supported way to append a rule. That way should fill in the set id, place the rule after the existing ordinary rules, and keep any catch-all rule at the end.

A rule set is a plain list of rules, and the rule set's GetOrderedRules sorts that list by rule_order with a stable OrderBy. The only place the file says anything about where a catch-all belongs is the catch-all's Clone. There, after CopyTo, rule_order is forced to int.MaxValue so the clone sorts after every rule with a lower order. Nothing helps someone who adds a fresh rule to a set. The rules list may be null, rule_set_id has to match the set's id, and rule_order has to be picked so the rule lands in the right place.

Picking the order is where it goes wrong. Take a set with id 7 holding a file name rule at order 0, a folder name rule at order 1 and a catch-all at int.MaxValue. A caller that probably does the obvious thing, taking the highest rule_order in the list and adding one, gets int.MaxValue + 1. In unchecked arithmetic that wraps to int.MinValue, and the new rule sorts first, ahead of everything. A caller that uses 0 instead ties with the file name rule. Because of list order it then lands after it, which may or may not be what was wanted. Either way the set's ordering depends on each caller getting a detail right that belongs to the rule set itself.

I want an AddRule method on FileStoreRuleSet. It sets the rule's rule_set_id to the set's id and creates the list when it is null. A catch-all rule gets int.MaxValue, exactly as its Clone does. Any other rule gets one more than the highest rule_order among the set's non-catch-all rules, or 0 when there are none. In the example above, adding a file name rule now gives rule_set_id 7 and rule_order 2. GetOrderedRules then yields the file name rule, the folder name rule, the new rule and the catch-all, in that order.

To leave catch-alls out of that maximum, the code needs a way to tell them apart. One option is to test the concrete type with "is FileStoreBindingCatchAllRule". Another is to look at rule_type. rule_type is an enum defined elsewhere, and I would rather not depend on its member names or trust that every instance has it set consistently. A type test works, but it spreads knowledge of the subclass into the rule set. So I prefer a virtual IsCatchAll property on FileStoreBindingRule that returns false, overridden in FileStoreBindingCatchAllRule to return true. It is a read-only property and not a DataMember, so the data contract and whatever is stored or sent over the wire stay exactly as they are. The KnownType attributes need no change.

The edge cases are few but real. If a non-catch-all rule already carries int.MaxValue, adding one would wrap again. In that case the new rule also takes int.MaxValue, and the stable sort keeps it after the existing one because it is appended last. A catch-all that was loaded with some lower order still counts as a catch-all and is excluded from the maximum. AddRule does not renumber it, though, because that would silently change an existing rule. AddRule throws ArgumentNullException for a null rule rather than appending null. A null entry would blow up later, inside the OrderBy key selector in GetOrderedRules or in the set's Clone, and passing null was never meaningful anyway.

AddRule mutates the list in place. GetOrderedRules is deferred, so a sequence taken earlier will show the new rule when it is enumerated afterwards. The existing comment on GetOrderedRules already says this and stays true. Clone is untouched, so cloning a set after AddRule copies the added rule like any other.

Callers that hold a FileStoreRuleSet, such as the rule_set fields on project info and on the admin events, keep working unchanged. Nothing existing is renamed or behaves differently, and the new method is opt-in. The header comment describing the file should mention the new way rules enter a set, and the new property needs a short doc comment explaining why it exists.

A test should pin down several cases. AddRule on a set whose rules are null creates the list and gives order 0. Adding after orders 0 and 1 with a catch-all present gives 2 and keeps the catch-all last in GetOrderedRules. Adding a catch-all sets int.MaxValue regardless of its previous order. rule_set_id always ends up equal to the set's id. Adding when a plain rule already sits at int.MaxValue must not produce a negative order.

@@ -2,7 +2,8 @@
  * Defines file store binding rules and the rule sets that hold them. Each rule subclass clones
  * itself by creating its own type, copying its pattern and calling CopyTo for the shared fields. A
  * rule set clones by cloning each of its rules, so the copy shares no rule objects with the
- * original. GetOrderedRules sorts rules by rule_order.
+ * original. GetOrderedRules sorts rules by rule_order. AddRule appends a rule with the set's id and
+ * the next rule_order, keeping catch-all rules last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [DataContract]
     public class FileStoreBindingCatchAllRule : FileStoreBindingRule
     {
+        public override bool IsCatchAll
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// CopyTo runs first because it copies rule_order; setting int.MaxValue afterwards makes
         /// the clone sort after every rule with a lower order in GetOrderedRules.
@@ -61,6 +67,15 @@
         public HashSet<long> file_stores;
 
         public abstract FileStoreBindingRule Clone();
+
+        /// <summary>
+        /// True for rules that match every file and therefore belong after all other rules. Not a
+        /// data member, so the serialized form is unchanged.
+        /// </summary>
+        public virtual bool IsCatchAll
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// file_stores is copied into a new HashSet so the clone's set can change without touching
@@ -163,6 +178,41 @@
             };
         }
 
+        /// <summary>
+        /// Appends rule to this set and sets its rule_set_id to this set's id. A catch-all rule gets
+        /// int.MaxValue, as its Clone does; any other rule gets one past the highest rule_order of
+        /// the set's non-catch-all rules (0 if there are none), so it sorts after them but before
+        /// any catch-all. Creates rules when it is null.
+        /// </summary>
+        public void AddRule(FileStoreBindingRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+
+            if (rules == null)
+            {
+                rules = new List<FileStoreBindingRule>();
+            }
+
+            rule.rule_set_id = id;
+
+            if (rule.IsCatchAll)
+            {
+                rule.rule_order = int.MaxValue;
+            }
+            else
+            {
+                var orders = rules.Where(r => !r.IsCatchAll).Select(r => r.rule_order).ToList();
+                var max_order = orders.Count == 0 ? -1 : orders.Max();
+
+                rule.rule_order = max_order == int.MaxValue ? int.MaxValue : max_order + 1;
+            }
+
+            rules.Add(rule);
+        }
+
         public override string ToString()
         {
             return name;
